Filling the lists of part properties, entity types, layers, text styles and hatch patterns is slower than it needs to be. Each data row goes into a live list by itself, so the list does its drawing work again for every row, and a large part library makes this costly and can flicker. Each list should take in all of its rows with a single redraw at the end. The rows, their order and their texts must stay as they are, and so must the outcome when a row has a bad id: the error still surfaces and the earlier rows remain on display.

All five fills have the same shape. Once the table is known to be non-null and to hold at least one row, a foreach walks it, parses the id from column 0, builds a ListViewItem, adds one or two sub-items and calls Items.Add on the list. Only the target list, the table and the text columns differ. Properties and text styles take column 1, entity types take column 2, and layers and hatch patterns take columns 1 and 2.

The cost sits in that final Items.Add. Nothing near the loops tells the list that more rows are coming, so it treats each insertion as a finished change, with its own invalidation and its own scroll bar and layout upkeep. For a table of 400 rows that is 400 rounds of the same work, and only the last one matters to the user. The number of rounds grows with the library, which is the wrong direction for something that runs on every fill.

Windows Forms has a direct answer: BeginUpdate stops a ListView from drawing, and EndUpdate turns drawing back on and refreshes it. With the pair around the loop, the 400 insertions share one refresh. The per-row work of parsing, formatting and building the item stays. I leave it alone because it is plain CPU work on short strings, and the drawing is probably the larger share.

The pair has to be safe against exceptions. int.Parse can throw in the middle of the table, and a list left between BeginUpdate and EndUpdate would stay frozen, with its rows hidden from the user. So EndUpdate belongs in a finally block. An inner finally also completes before the body of any catch further out begins, so by the time anyone handles the error the list is drawing again.

The obvious alternative is to gather the items in a collection and hand them to Items.AddRange after the loop. That also batches the work, but it changes what happens on a bad row. Today the rows before the bad one are already in the list when the exception leaves the loop. With a plain AddRange after the loop they would be lost. I could put the AddRange in a finally too, but then the list is filled from a cleanup block, which reads worse than a suspended loop.

Skipping the reload when the path has not changed would save more, but it would also change behaviour, since a library that has been modified in the meantime would no longer show its new contents. I keep every fill reading fresh data and only make the insertion cheaper.

Wrapping each of the five loops separately would repeat the same try and finally five times, and forgetting one of them later would be easy. Since the loops differ only in list, table and column numbers, I put the loop in one private static method, AddRows, which takes the ListView, the DataTable and the text column indexes as a params array. Each fill then becomes a single call, and the suspension is written once.

The parameter types lean on two things. The lists have to derive from the framework ListView, which is probably so, since they accept ListViewItem objects through Items. The tables have to derive from DataTable, which their names and their Rows.Count strongly suggest. The compiler settles both at once. Enumerating table.Rows gives the same rows in the same order as enumerating a typed table, and the numeric indexer is the one the present loops already use.

Take a hatch row holding 7, "ANSI31" and DBNull. The present lines format 7 to "7", parse it, write "7" as the item text, then add "ANSI31" and an empty string as sub-items, because formatting DBNull with "{0}" gives an empty string. AddRows called with columns 1 and 2 goes through the same formatting and produces "7", "ANSI31" and an empty string. The only difference is that the list does not draw until the last row is in.

Entity types deserve care because their name comes from column 2, not column 1. A row of 3, "A" and "Shaft" shows as 3 and Shaft today. The call passes only the index 2, so it still shows 3 and Shaft. A bare 2 in a call is easy to mistake for a count or a typo, so I keep the remark about the skipped column right above it.

Now a failing table, with the ids 1, 2, "abc" and 4. Today the first two rows are added, int.Parse throws FormatException on the third, and the fourth is never reached. Under AddRows the first two rows are added while drawing is suspended, the same FormatException is thrown on the third, the finally block resumes drawing, and the exception carries on outwards. The list ends up with rows 1 and 2, as it does now. A DBNull id formats to an empty string and fails in the same way.

One small ordering difference exists inside a row. The present loops read the text columns before they create the ListViewItem, while AddRows creates the item first and reads the columns as it goes. If a text column were missing, the exception would still arise before Items.Add, so no half-built row could appear in either arrangement. The id is still parsed first, so a row with two faults reports the same one.

Nothing changes for callers. AddRows is private, and the fills keep their checks on null and on the row count in front of the call. The rest of the program constructs this control without arguments, sets StrFileNameSPB on it and calls GetFileNameSPB, and none of that is affected. The explanations of the id parsing and of DBNull in the text columns move into AddRows, since that is where those rules now apply.

A test should pin the results, because drawing itself is awkward to assert. For each list I would check the item text and sub-items for a small table, including an entity type row whose columns 1 and 2 differ and a hatch row with a DBNull description. Another case should use a bad id in the middle and check that exactly the rows before it remain, and that a later fill with good data works, though neither check shows whether the list was left suspended. The gain itself is best confirmed by hand on a large library.

@@ -164,6 +164,41 @@
         #region Load Data
 
         /// <summary>
+        /// Adds one list row per data row: the id from column 0, then one sub-item for each index
+        /// in textColumns. Drawing is suspended during the loop, so the list is redrawn once for
+        /// the whole table instead of once per row.
+        /// </summary>
+        private static void AddRows(System.Windows.Forms.ListView listView, System.Data.DataTable table, params int[] textColumns)
+        {
+            listView.BeginUpdate();
+            try
+            {
+                foreach (System.Data.DataRow dr in table.Rows)
+                {
+                    // The id is formatted to text and then parsed as an int, so a DBNull or
+                    // non-numeric value throws FormatException. That stops the loop and keeps
+                    // the rows already added. For example, the value 7 becomes "7", then 7,
+                    // then "7" again.
+                    int nId = int.Parse(string.Format("{0}", dr[0]));
+                    System.Windows.Forms.ListViewItem lstvItem = new System.Windows.Forms.ListViewItem(nId.ToString());
+                    foreach (int nColumn in textColumns)
+                    {
+                        // A DBNull here becomes an empty string instead of throwing.
+                        lstvItem.SubItems.Add(string.Format("{0}", dr[nColumn]));
+                    }
+
+                    listView.Items.Add(lstvItem);
+                }
+            }
+            finally
+            {
+                // Also runs when a row fails, so the rows added before it are drawn and the list
+                // is not left frozen.
+                listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Enabling first makes a list that an earlier empty result disabled usable again. Clearing
         /// before the query means a failed query leaves the list empty.
         /// </summary>
@@ -180,19 +215,7 @@
 
                 if (dtPartProperty != null && dtPartProperty.Rows.Count > 0)
                 {
-                    foreach (var dr in dtPartProperty)
-                    {
-                        // The id is formatted to text and then parsed as an int, so a DBNull or
-                        // non-numeric value throws FormatException. That stops the loop and keeps
-                        // the rows already added. For example, the value 7 becomes "7", then 7,
-                        // then "7" again.
-                        int nId = int.Parse(string.Format("{0}", dr[0]));
-                        string strPropertyName = string.Format("{0}", dr[1]);
-                        System.Windows.Forms.ListViewItem lstvItem = new System.Windows.Forms.ListViewItem(nId.ToString());
-                        lstvItem.SubItems.Add(strPropertyName);
-
-                        compListViewExInsertPartProperty.Items.Add(lstvItem);
-                    }
+                    AddRows(compListViewExInsertPartProperty, dtPartProperty, 1);
                 }
                 else
                 {
@@ -230,17 +253,9 @@
 
                 if (dtPartProperty != null && dtPartProperty.Rows.Count > 0)
                 {
-                    foreach (var dr in dtPartProperty)
-                    {
-                        int nId = int.Parse(string.Format("{0}", dr[0]));
-                        // The displayed name comes from column index 2, and column 1 is skipped,
-                        // which matches the "零件类型" header set in the constructor.
-                        string strPropertyName = string.Format("{0}", dr[2]);
-                        System.Windows.Forms.ListViewItem lstvItem = new System.Windows.Forms.ListViewItem(nId.ToString());
-                        lstvItem.SubItems.Add(strPropertyName);
-
-                        compListViewExInsertEntityType.Items.Add(lstvItem);
-                    }
+                    // The displayed name comes from column index 2, and column 1 is skipped,
+                    // which matches the "零件类型" header set in the constructor.
+                    AddRows(compListViewExInsertEntityType, dtPartProperty, 2);
                 }
                 else
                 {
@@ -273,19 +288,7 @@
 
                 if (dtPartProperty != null && dtPartProperty.Rows.Count > 0)
                 {
-                    foreach (var dr in dtPartProperty)
-                    {
-                        // A non-integer id in column 0 throws here, ends the loop and leads to the
-                        // message box.
-                        int nId = int.Parse(string.Format("{0}", dr[0]));
-                        string strLayerName = string.Format("{0}", dr[1]);
-                        string strLayerDes = string.Format("{0}", dr[2]);
-                        System.Windows.Forms.ListViewItem lstvItem = new System.Windows.Forms.ListViewItem(nId.ToString());
-                        lstvItem.SubItems.Add(strLayerName);
-                        lstvItem.SubItems.Add(strLayerDes);
-
-                        compListViewExInsertPartLayers.Items.Add(lstvItem);
-                    }
+                    AddRows(compListViewExInsertPartLayers, dtPartProperty, 1, 2);
                 }
                 else
                 {
@@ -318,17 +321,7 @@
 
                 if (dtTextType != null && dtTextType.Rows.Count > 0)
                 {
-                    foreach (var dr in dtTextType)
-                    {
-                        // Parsing the id as an int follows the same rule as the other lists: a
-                        // DBNull or non-numeric value aborts the remaining rows.
-                        int nId = int.Parse(string.Format("{0}", dr[0]));
-                        string strShowName = string.Format("{0}", dr[1]);
-                        System.Windows.Forms.ListViewItem lstvItem = new System.Windows.Forms.ListViewItem(nId.ToString());
-                        lstvItem.SubItems.Add(strShowName);
-
-                        compListViewExInsertTextType.Items.Add(lstvItem);
-                    }
+                    AddRows(compListViewExInsertTextType, dtTextType, 1);
                 }
                 else
                 {
@@ -361,20 +354,7 @@
 
                 if (dtTextType != null && dtTextType.Rows.Count > 0)
                 {
-                    foreach (var dr in dtTextType)
-                    {
-                        // Columns 1 and 2 are formatted with "{0}", so a DBNull there becomes an
-                        // empty string instead of throwing. Only the id parse in this line can
-                        // fail.
-                        int nId = int.Parse(string.Format("{0}", dr[0]));
-                        string strShowName = string.Format("{0}", dr[1]);
-                        string strPatternDes = string.Format("{0}", dr[2]);
-                        System.Windows.Forms.ListViewItem lstvItem = new System.Windows.Forms.ListViewItem(nId.ToString());
-                        lstvItem.SubItems.Add(strShowName);
-                        lstvItem.SubItems.Add(strPatternDes);
-
-                        compListViewExInsertHatchType.Items.Add(lstvItem);
-                    }
+                    AddRows(compListViewExInsertHatchType, dtTextType, 1, 2);
                 }
                 else
                 {
